PwValveAssemblyType has several water treatment kinds, but nothing marks them as a group. Code that treats them differently from other valve assemblies must list each kind itself and can miss one. Provide one reliable yes/no answer for any value, leaving existing members and numbers unchanged.

The enum gives each kind of valve assembly a number and an EnumDescription for its display text, and that is all it says about a kind. The members for softening, alternative scale protection, metering, desalination, disinfection, filtration and the ozone plant belong together only through the WaterTreatment prefix in their names. A caller that wants to know whether a value is water treatment has to compare it with each of those members. ProdukteExtensions already has a case for WaterTreatmentMetering, so code that branches on single members does exist. If such a list omits a member, the compiler does not complain.

I want the answer to live next to the enum, as an extension method called IsWaterTreatment, so that whoever adds a kind sees the grouping in the same file. A numeric range check would be shorter, but it rests on the water treatment kinds staying adjacent. The comment above ElectronicRegulatingValve says that a new kind needs its own unused value, and since that member already has 22, a later water treatment kind could well be numbered after it. Testing the member name for its prefix would make a rename change behaviour. Comparing with the named members avoids both problems. The cost is that a new water treatment kind must be added to the method by hand, so its comment says so.

Values outside the named set need a defined answer. The header states that no member is 0, and ArmaturAdapterBase casts Armaturentyp.Value straight to the enum, so an unknown number can probably arrive there. The method only compares and never throws, so such a value is simply not water treatment. Today a caller holding WaterTreatmentMetering has no group query to call and must write the comparisons itself. With the method, that value gives true, while ElectronicRegulatingValve, which is 22, and default(PwValveAssemblyType), which is 0, both give false.

The members, their numbers and their resource keys stay as they are, so the existing cast and case label keep their meaning. The file header should mention the grouping, because it otherwise describes only the list of kinds. A test should pin down true for each of the seven water treatment members and false for every other named member, and also false for 0 and for an unnamed number such as 99. A further check that every member whose name starts with WaterTreatment returns true would catch a kind that someone adds later without extending the method.

@@ -3,7 +3,7 @@
  * EnumDescription attribute that names a resource key and TechnicalDataResourceLoader as the
  * loader type, so the display text comes from the resources and not from the member name. No
  * member has the value 0, so default(PwValveAssemblyType) and an unset field hold a value outside
- * the named set.
+ * the named set. PwValveAssemblyTypeExtensions tells which kinds belong to water treatment.
  */
 using Talrovel.Material.TechnicalData.Properties;
 using Talrovel.Common.Utilities.Attributes;
@@ -77,4 +77,21 @@
         [EnumDescription(nameof(Resources.PwValveAssemblyType_ElectronicControlValve), typeof(TechnicalDataResourceLoader))]
         ElectronicRegulatingValve = 22
     }
+
+    public static class PwValveAssemblyTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the water treatment kinds and false for all others, including values
+        /// outside the named set. The kinds are listed one by one because a later one need not have
+        /// an adjacent number; add each new water treatment kind here as well.
+        /// </summary>
+        public static bool IsWaterTreatment(this PwValveAssemblyType type) =>
+            type == PwValveAssemblyType.WaterTreatmentSoftening
+            || type == PwValveAssemblyType.WaterTreatmentAlternativeScaleProtection
+            || type == PwValveAssemblyType.WaterTreatmentMetering
+            || type == PwValveAssemblyType.WaterTreatmentDesalination
+            || type == PwValveAssemblyType.WaterTreatmentDesinfection
+            || type == PwValveAssemblyType.WaterTreatmentFiltration
+            || type == PwValveAssemblyType.WaterTreatmentOzonePlant;
+    }
 }
